The Shop scene always sells the same four mats ("land", "sky", "ocean", "vehicles") at "$2.99". Both the world list and the price are written into the scene's builder, so a host or a test cannot build a shop with a different catalogue or check how one product shows a different price.

The catalogue and prices should be settable before the scene is built, with today's four mats at "$2.99" as the default. A single world may override the shared price. A world listed twice should fail loudly, because it produces two same-named items that a path lookup cannot tell apart.

Today the Shop builder makes one IAPGroup with id "mats" by looping over a literal array of the four worlds. Each world gets an IAPObject with id "mat_" plus the world, the world as title, and the literal price "$2.99". That group goes to IAPManager, and later the builder makes one UI item per product under ItemList, named by the product id. The catalogue is fixed at the point where the scene is registered. The lambda handed to Engine.RegisterScene closes over nothing that anyone can change. The only way to get a different shop is to change the builder.

I want the catalogue to live in static members of the partial Scenes class, next to the registration, and the lambda to read them when the scene is built rather than when it is registered. ShopWorlds holds the worlds in shelf order and defaults to the same four names in the same order. ShopPrice holds the shared price and defaults to "$2.99". ShopPrices is a dictionary keyed by world that overrides the shared price for single worlds. A small private ShopPriceOf picks the override if there is one, and otherwise the shared price. Its null check keeps a null world from throwing inside TryGetValue.

I considered a single array of world and price pairs instead of a shared price plus overrides. The common case, though, is one price for everything with perhaps one exception, and the default should be easy to read. Keeping ShopPrice as a plain string also keeps the old literal visible as the default. I also considered an overload of RegisterOther taking the catalogue. But the partial method is declared without parameters and called as is from elsewhere, and the hosts and tests reach it only through Scenes.RegisterAll(), so static settings read at build time fit better. The dictionary is readonly so that callers add and remove entries but cannot swap it for null. It needs System.Collections.Generic, which the file does not import yet, and the same import serves the HashSet below.

Once the list can change, duplicates become possible. Two equal worlds would give two items with the same product id as sibling names under ItemList. The builder's own comment relies on a path such as "mat_sky/Body/buyButton" picking out one button through Host.Get. With twins, such a path probably resolves to whichever child comes first, so a test would silently press the wrong one. I track seen worlds in a HashSet and throw an ArgumentException naming the repeated world. The throw comes before anything is added to IAPManager's list of groups, because the group is only added after the loop. A duplicate therefore leaves no half-built group in IAPManager.

Examples. With the defaults, the new code loops over "land", "sky", "ocean", "vehicles". ShopPrices is empty, so every product gets "$2.99", exactly as now: four items, the same ids, titles and order. If a caller sets ShopPrices["sky"] = "$4.99", then mat_sky gets "$4.99" and the other three keep "$2.99". The Price text under Body/Info shows that, because it is built from product.price. If a caller sets ShopWorlds to { "land", "land" }, building the Shop throws "Shop world listed twice: land". Today that configuration cannot even be expressed.

Edge cases: an empty ShopWorlds gives an empty group and an empty ItemList, which seems a fair result rather than an error. A null ShopWorlds throws a NullReferenceException at the foreach, and I leave that alone. The comment above the group block names four products and "$2.99" as fixed facts. It has to say instead that these are the defaults and that the price comes from ShopPriceOf. The later comment's "mat_sky" path stays a valid example under the defaults.

Because the settings are static, they outlive a single scene build. A test that changes them has to restore them afterwards, or later tests that call Scenes.RegisterAll() and build the Shop will see the altered catalogue. Nothing else in the Buy or Help builders reads these members, so those scenes are untouched.

A test should pin down that the default Shop still has exactly four items named mat_land, mat_sky, mat_ocean and mat_vehicles, each priced "$2.99". It should check that an override for one world changes only that product's price and its Price text. It should check that a shorter ShopWorlds gives that many items in that order. And it should check that a repeated world throws ArgumentException without adding a group to IAPManager.

@@ -1,5 +1,6 @@
 // The shop, the language store and the help carousel, built as their scene files hold them.
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using SIS;
 using UnityEngine;
@@ -10,19 +11,42 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The worlds the Shop scene sells, in shelf order. Each one becomes a product with the
+        /// id "mat_" plus the world. Change it before the Shop scene is built.
+        /// </summary>
+        public static string[] ShopWorlds = { "land", "sky", "ocean", "vehicles" };
+
+        /// <summary>
+        /// The price of every shop product whose world has no entry in ShopPrices.
+        /// </summary>
+        public static string ShopPrice = "$2.99";
+
+        /// <summary>
+        /// Prices for single worlds, keyed by world, that override ShopPrice.
+        /// </summary>
+        public static readonly Dictionary<string, string> ShopPrices = new Dictionary<string, string>();
+
+        /// <summary>
         /// Registers three scenes as lambdas: Shop, Buy and Help.
         /// </summary>
         static partial void RegisterOther()
         {
             Engine.RegisterScene("Shop", () =>
             {
-                // A single group "mats" with four products, mat_land, mat_sky, mat_ocean and
-                // mat_vehicles, each priced "$2.99". The group is added to IAPManager before any
-                // UI is built.
+                // A single group "mats" with one product for each entry of ShopWorlds, by default
+                // mat_land, mat_sky, mat_ocean and mat_vehicles, each priced by ShopPriceOf, which
+                // gives "$2.99" unless changed. The group is added to IAPManager before any UI is built.
                 IAPGroup group = new IAPGroup { id = "mats", name = "Mats" };
-                foreach (string world in new[] { "land", "sky", "ocean", "vehicles" })
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string world in ShopWorlds)
                 {
-                    group.items.Add(new IAPObject { id = "mat_" + world, title = world, price = "$2.99" });
+                    // A repeated world would give two items of the same name under ItemList, and
+                    // a path through Host.Get could then not tell them apart.
+                    if (!seen.Add(world))
+                    {
+                        throw new ArgumentException("Shop world listed twice: " + world);
+                    }
+                    group.items.Add(new IAPObject { id = "mat_" + world, title = world, price = ShopPriceOf(world) });
                 }
                 Kit.Add<IAPManager>("IAPManager").IAPs.Add(group);
                 RectTransform canvas = Kit.Ui("Canvas").GetComponent<RectTransform>();
@@ -154,5 +178,14 @@
                 help.buy = Kit.Text("BuyTip", canvas).gameObject.AddComponent<Localize>();
             });
         }
+
+        /// <summary>
+        /// The price shown for a world's mat: its ShopPrices entry if it has one, else ShopPrice.
+        /// </summary>
+        static string ShopPriceOf(string world)
+        {
+            string price;
+            return world != null && ShopPrices.TryGetValue(world, out price) ? price : ShopPrice;
+        }
     }
 }
